The deletion helpers give up on anything marked read-only. If the working folder of a run holds a read-only file or subfolder, for example one copied from read-only media or left by an external tool, clearing the folder fails and leaves stale data behind. Deleting such a single file, like a lock file, also fails, and the error is only logged. Deleting a file or a folder tree should remove read-only entries too. A real refusal, on an entry that is not read-only, should still be logged as it is today, and nothing outside the folder should be touched.

The class exists so that the timer-driven acquisition cycle can create and remove files and folders without an exception escaping. Deletion has two entry points. `DeleteFile` calls `File.Delete` and sorts each failure into a logged message. `TryDeleteDirectory` checks `Directory.Exists` and then calls `Directory.Delete(path, true)`, logging any `IOException` or `UnauthorizedAccessException` with the path.

Neither one handles the read-only attribute. `File.Delete` on a file marked read-only is refused with an `UnauthorizedAccessException`, so `DeleteFile` logs `MsgSecurityIssueDeletingFile` and the file stays. The recursive `Directory.Delete` hits the same refusal at the first read-only file, or at a read-only subfolder, and stops partway. `TryDeleteDirectory` then logs the bare path and leaves a half-emptied folder.

This matters because of how the helpers are used. The program clears the active folder with `TryDeleteDirectory` and then recreates a project folder inside it with `CreateDirectory`. A read-only leftover from the previous run would therefore probably survive into the next one. It also deletes a lock file in the SAI work folder with `DeleteFile`. A read-only lock file would stay in place and probably keep blocking whatever waits on it. Neither caller looks at the outcome, because both methods return void, so the log is the only trace.

I want both deletions to take the read-only mark off and try again, but only after the first attempt has been refused. The simpler alternative is to clear attributes before every delete. For a single file that would be cheap. For a folder it means walking the whole tree on every cleanup, even though the tree almost never holds a read-only entry. It would also change attributes even when the plain delete would have worked. Reacting to the `UnauthorizedAccessException` keeps the common path exactly as fast as it is today. The walk only happens when the platform has actually said no.

The retry must not hide real permission problems. A refusal can come from an ACL, and then there is no read-only mark to take off. So the clearing helper reports whether it changed anything. If it changed nothing, the original exception is rethrown, and it reaches the same catch blocks with the same message as today. The retry happens once only, so a second refusal also goes to the existing handlers. All existing catches and their texts stay as they are, and so do the public signatures of `DeleteFile` and `TryDeleteDirectory`.

I add one private helper that clears the read-only bit of a single path. It reads `File.GetAttributes`, returns false when the bit is not set, and otherwise writes the attributes back without `FileAttributes.ReadOnly`. `File.GetAttributes` and `File.SetAttributes` work on folders as well as files, so the tree walk can use the same helper. The file variant wraps `File.Delete`: it catches the refusal, clears the mark and deletes again. Before clearing, it checks whether the path is in fact a folder. `File.Delete` on a folder is refused with the same exception type, and in that case the folder's attributes must not be changed as a side effect. The folder is rethrown, exactly as before.

The folder variant wraps the recursive `Directory.Delete`. On refusal it walks whatever is left of the tree, clearing the mark on the root, on each file and on each subfolder, and then calls `Directory.Delete(path, true)` once more. A partial first attempt is not a problem. The walk only sees what is left, and the root is still there, since the failure happened inside it. I write the walk by hand with `Directory.GetFiles` and `Directory.GetDirectories` rather than with a recursive enumeration. That lets it stop at reparse points. A junction or linked folder inside the run folder points at content elsewhere. `Directory.Delete` removes such a link without going into it, so clearing attributes on the target's files would change data the program does not own. The walk still clears the link's own mark, so the link itself can be removed.

Exceptions thrown from inside the retry go to the same outer handlers, because the retry runs inside the existing try blocks. Suppose the file disappears between the refusal and `File.GetAttributes`. `DeleteFile` then sees a `FileNotFoundException`, which is an `IOException`, and logs it with the busy message. If its folder disappeared, it sees a `DirectoryNotFoundException` and stays silent, as it already does for a missing folder. In `TryDeleteDirectory` every `IOException` and `UnauthorizedAccessException` from the walk or the second delete is logged with the path, the same as a failure of the first delete. So the class still keeps its promise that these operations log instead of throwing, as far as the current catch lists reach.

Here is an example. Take a run folder holding a subfolder with one result file marked read-only. Today `TryDeleteDirectory(folder)` calls `Directory.Delete(folder, true)`, which is refused at that file. The `UnauthorizedAccessException` is logged with the folder path, and `Directory.Exists(folder)` is still true afterwards. With the change, the same refusal starts the walk. The walk clears the file's mark and reports true, the second `Directory.Delete` succeeds, nothing is logged, and `Directory.Exists(folder)` is false.

A second example is `DeleteFile` on a read-only lock file. Today it logs `MsgSecurityIssueDeletingFile` plus the path, and `File.Exists` stays true. With the change, the mark comes off, the second `File.Delete` succeeds, and the file is gone with no log entry. Now take a file that is not read-only but is denied by its ACL. The clearing helper returns false, the exception is rethrown, and the same `MsgSecurityIssueDeletingFile` line is logged as before. Callers can tell this case apart only by the missing log line, never by a different result type.

The doc comments need updating. The class summary gains a sentence that deletion also removes entries marked read-only. The summaries of `DeleteFile` and `TryDeleteDirectory` say the same, so the next reader does not expect the old behaviour. Nothing else in the class changes. `CreateDirectory`, the path properties and `ReplaceForbiddenSymbolsInFileName` have nothing to do with deletion.

A test should create a temporary folder with a nested read-only file and a read-only subfolder. It should call `TryDeleteDirectory` and assert that the folder no longer exists. A second case calls `DeleteFile` on a read-only file and asserts that the file is gone. An ordinary folder and an ordinary file should still be deleted as before, and a missing file or folder should still be a quiet no-op. Where the test machine allows creating a junction, a further case can put a junction to an outside folder, which holds a read-only file, into the tree. That case checks that the outside file keeps its read-only mark after the cleanup.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The program's folders and file operations that log their failure instead of throwing, as
-    /// the acquisition cycle calls them from its timer.
+    /// the acquisition cycle calls them from its timer. Deletion also removes files and folders
+    /// marked read-only.
     /// </summary>
     public static class PathHelper
     {
@@ -64,51 +65,74 @@
             return false;
         }
 
-        /// <summary>Deletes the file if it exists; a failure is logged.</summary>
+        /// <summary>Deletes the file if it exists, a read-only one included; a failure is logged.</summary>
         public static void DeleteFile(string path)
         {
             try
             {
+                DeleteFileClearingReadOnly(path);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // No folder, no file: nothing to delete, as for a missing file.
+            }
+            catch (PathTooLongException e)
+            {
+                Log.LogError(e, FormatMessage(Resources.MsgPathTooLongTemplate, path));
+            }
+            catch (ArgumentException e)
+            {
+                Log.LogError(e, FormatMessage(Resources.MsgInvalidPathTemplate, path));
+            }
+            catch (NotSupportedException e)
+            {
+                Log.LogError(e, FormatMessage(Resources.MsgInvalidPathTemplate, path));
+            }
+            catch (IOException e)
+            {
+                Log.LogError(e, Resources.MsgFailedToDeleteFileIsBusy + " " + path);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log.LogError(e, Resources.MsgSecurityIssueDeletingFile + " " + path);
+            }
+            catch (SecurityException e)
+            {
+                Log.LogError(e, Resources.MsgSecurityIssueDeletingFile + " " + path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file; when it is refused because the file is marked read-only, the mark is
+        /// taken off and the deletion tried once more.
+        /// </summary>
+        private static void DeleteFileClearingReadOnly(string path)
+        {
+            try
+            {
                 File.Delete(path);
             }
-            catch (DirectoryNotFoundException)
-            {
-                // No folder, no file: nothing to delete, as for a missing file.
-            }
-            catch (PathTooLongException e)
-            {
-                Log.LogError(e, FormatMessage(Resources.MsgPathTooLongTemplate, path));
-            }
-            catch (ArgumentException e)
-            {
-                Log.LogError(e, FormatMessage(Resources.MsgInvalidPathTemplate, path));
-            }
-            catch (NotSupportedException e)
-            {
-                Log.LogError(e, FormatMessage(Resources.MsgInvalidPathTemplate, path));
-            }
-            catch (IOException e)
-            {
-                Log.LogError(e, Resources.MsgFailedToDeleteFileIsBusy + " " + path);
-            }
-            catch (UnauthorizedAccessException e)
-            {
-                Log.LogError(e, Resources.MsgSecurityIssueDeletingFile + " " + path);
-            }
-            catch (SecurityException e)
-            {
-                Log.LogError(e, Resources.MsgSecurityIssueDeletingFile + " " + path);
-            }
-        }
-
-        /// <summary>Deletes the folder with all it holds, if it exists; a failure is logged.</summary>
+            catch (UnauthorizedAccessException)
+            {
+                if (Directory.Exists(path) || !ClearReadOnlyMark(path))
+                {
+                    throw;
+                }
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder with all it holds, if it exists, read-only files and folders included;
+        /// a failure is logged.
+        /// </summary>
         public static void TryDeleteDirectory(string path)
         {
             try
             {
                 if (Directory.Exists(path))
                 {
-                    Directory.Delete(path, true);
+                    DeleteDirectoryClearingReadOnly(path);
                 }
             }
             catch (IOException e)
@@ -118,6 +142,26 @@
             catch (UnauthorizedAccessException e)
             {
                 Log.LogError(e, path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder with all it holds; when it is refused, the read-only marks left in the
+        /// folder are taken off and the deletion tried once more.
+        /// </summary>
+        private static void DeleteDirectoryClearingReadOnly(string path)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (!ClearReadOnlyTree(path))
+                {
+                    throw;
+                }
+                Directory.Delete(path, true);
             }
         }
 
@@ -128,6 +172,40 @@
             return new string(fileName.Select(c => forbidden.Contains(c) ? '_' : c).ToArray());
         }
 
+        /// <summary>
+        /// Takes the read-only mark off the folder and everything below it; a linked folder is not
+        /// entered, as its content lies elsewhere. True when any mark was taken off.
+        /// </summary>
+        private static bool ClearReadOnlyTree(string path)
+        {
+            var cleared = ClearReadOnlyMark(path);
+            if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
+            {
+                return cleared;
+            }
+            foreach (var file in Directory.GetFiles(path))
+            {
+                cleared |= ClearReadOnlyMark(file);
+            }
+            foreach (var folder in Directory.GetDirectories(path))
+            {
+                cleared |= ClearReadOnlyTree(folder);
+            }
+            return cleared;
+        }
+
+        /// <summary>Takes the read-only mark off the file or folder; false when it bore none.</summary>
+        private static bool ClearReadOnlyMark(string path)
+        {
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == 0)
+            {
+                return false;
+            }
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            return true;
+        }
+
         private static string FormatMessage(string template, string path)
         {
             return string.Format(CultureInfo.CurrentCulture, template, path);
